Lengths, length intervals, linear speeds and linear accelerations can only be converted using the current model's length factor. Values that come from a source in other units, such as a part drawn in inches while the model is in millimetres, come out at the wrong size unless every caller rescales them first. Callers should be able to state, for a single conversion in either direction, how many metres one unit of the source is, and have that used in place of the model's factor. Conversions that state nothing must keep giving the results they give today.

The metre, speed and acceleration converters each do one multiplication on the way in and one division on the way out, and in every case the other operand is RhinoConverters.LengthFactor. The header comment says that length and interval conversions reuse the metre converter, so they end up on the same factor. That works while every double is in model units. A double from anywhere else has no way to say so: the factor is ambient, and neither ToRENDALOR nor FromRENDALOR accepts anything but the value itself.

Take a millimetre model, where the header gives the factor as 0.001, and a part measured in inches. A length of 10 in that part goes through MeterConverter as 10 * 0.001 and becomes 0.01 m, although ten inches are 0.254 m. With the source's own factor of 0.0254 the new calculation is 10 * 0.0254, which gives 0.254 m, and dividing 0.254 by 0.0254 returns 10 within floating point rounding. The ordinary case does not move: 1500 with the model's 0.001 is still 1.5 m.

One way out is to switch RhinoConverters.LengthFactor temporarily around the foreign conversion. I don't want that. The comment in MeterConverter says the factor is read on every call and that a unit change arrives through a cache reset, so altering it for one value would affect any other conversion that happens in the meantime. Storing a factor in a converter instance is no better, because the shared Converter entry points probably create and hold the instances themselves, and a caller going through them would have no place to supply the factor. A per-call argument keeps the choice beside the value it belongs to.

So I give each of the five converters a second form of ToRENDALOR and FromRENDALOR that takes lengthFactor, the number of metres in one unit. They are static because they need no instance state, and callers already treat LengthConverter as something to call on the type: JointVisual does LengthConverter.From((m) 1d). I leave the names From and To alone, since those come from the base class and I don't want to risk hiding them. The extra argument keeps the new forms distinct from the overrides, so that call in JointVisual still binds as it does now.

I take a plain double and not a unit enumeration. The arithmetic here is already expressed as metres per unit, a double also covers custom units, and a caller holding a Rhino unit system can get the number from RhinoMath.UnitScale. Nothing in the converters has to know about unit names, and no import is needed.

In the metre, speed and acceleration converters the existing overrides can pass RhinoConverters.LengthFactor to the new form, so the formula for each type stands once and the two paths can't drift apart. The property is still read on each call, so the comment about cache resets stays true. The Length override goes through Converter<m, double>, and I leave that path as it is, since whatever metre converter is registered there should go on serving it. The explicit form for Length calls MeterConverter directly, because the shared entry point has no room for a factor.

For intervals, the explicit form scales both ends by the given factor and sets the Length's first argument to zero metres; going out, it writes only the range bounds. An inch interval from 2 to 4 therefore becomes bounds of 0.0508 m and 0.1016 m. For speed and acceleration only the length part is scaled, so the time part must already be per second or per second squared. I add no check on the factor: zero makes the outgoing division infinite or NaN, just as a zero model factor would, and the caller is responsible for a sensible value.

A test should set the model to millimetres and convert 10 with 0.0254 through the metre, length, speed and acceleration converters, expecting 0.254 each time within a tolerance, then convert back to 10. It should do the same for both ends of an interval. It should also check that the one-argument conversion of 1500 still gives 1.5 m right after an explicit inch conversion, which pins down that the stated factor doesn't leak into later calls. It still has to be checked that nothing looks these methods up by name alone through reflection, since each name now has two forms.

@@ -4,6 +4,8 @@
  * divided by it on the way out. In a millimetre document the factor is 0.001, so 1500 becomes 1.5
  * m, and 1.5 / 0.001 gives back 1500. Length and interval conversions reuse the metre converter.
  * Speed and acceleration apply the factor directly, leaving their time part unscaled.
+ * Every converter also has static overloads that take the metres per unit as an argument, for
+ * values that are not in model units. These do not use RhinoConverters.LengthFactor.
  */
 using RENDALOR.Units;
 using Rhino.Geometry;
@@ -25,14 +27,20 @@
         {
             // The factor is read on every call, so a unit change picked up by a cache reset
             // affects all later conversions.
-            return (m)(length * RhinoConverters.LengthFactor);
+            return ToRENDALOR(length, RhinoConverters.LengthFactor);
         }
         public override double FromRENDALOR(
             [NotNull] m length
         )
         {
-            return length.Value / RhinoConverters.LengthFactor;
+            return FromRENDALOR(length, RhinoConverters.LengthFactor);
         }
+        // lengthFactor is the number of metres in one unit of the Rhino-side value, for example
+        // 0.0254 for inches.
+        public static m ToRENDALOR(double length, double lengthFactor)
+            => (m)(length * lengthFactor);
+        public static double FromRENDALOR(m length, double lengthFactor)
+            => length.Value / lengthFactor;
     }
     public class LengthConverter : Converter<Length, double>
     {
@@ -42,6 +50,10 @@
         public override double FromRENDALOR(
             [NotNull] Length length
         ) => Converter<m, double>.From(((Measurement<m, Length>)length).Value);
+        public static Length ToRENDALOR(double length, double lengthFactor)
+            => MeterConverter.ToRENDALOR(length, lengthFactor);
+        public static double FromRENDALOR(Length length, double lengthFactor)
+            => MeterConverter.FromRENDALOR(((Measurement<m, Length>)length).Value, lengthFactor);
     }
     public class LengthRangeConverter : Converter<Length, Interval>
     {
@@ -66,23 +78,42 @@
             );
             return range;
         }
+        public static Length ToRENDALOR(Interval range, double lengthFactor)
+            => new Length(
+                (m)0.0
+                , MeterConverter.ToRENDALOR(range.T0, lengthFactor)
+                , MeterConverter.ToRENDALOR(range.T1, lengthFactor)
+                );
+        public static Interval FromRENDALOR(Length length, double lengthFactor)
+            => new Interval(
+                MeterConverter.FromRENDALOR(((Measurement<m, Length>)length).Range.T0, lengthFactor)
+                , MeterConverter.FromRENDALOR(((Measurement<m, Length>)length).Range.T1, lengthFactor)
+                );
     }
     public class LinearSpeedConverter : Converter<m_s, double>
     {
         public override m_s ToRENDALOR(
             [NotNull] double speed
-        ) => (m_s)(speed * RhinoConverters.LengthFactor);
+        ) => ToRENDALOR(speed, RhinoConverters.LengthFactor);
         public override double FromRENDALOR(
             [NotNull] m_s speed
-        ) => speed.Value / RhinoConverters.LengthFactor;
+        ) => FromRENDALOR(speed, RhinoConverters.LengthFactor);
+        public static m_s ToRENDALOR(double speed, double lengthFactor)
+            => (m_s)(speed * lengthFactor);
+        public static double FromRENDALOR(m_s speed, double lengthFactor)
+            => speed.Value / lengthFactor;
     }
     public class LinearAccelerationConverter : Converter<m_s2, double>
     {
         public override m_s2 ToRENDALOR(
             [NotNull] double acceleration
-        ) => (m_s2)(acceleration * RhinoConverters.LengthFactor);
+        ) => ToRENDALOR(acceleration, RhinoConverters.LengthFactor);
         public override double FromRENDALOR(
             [NotNull] m_s2 acceleration
-        ) => acceleration.Value / RhinoConverters.LengthFactor;
+        ) => FromRENDALOR(acceleration, RhinoConverters.LengthFactor);
+        public static m_s2 ToRENDALOR(double acceleration, double lengthFactor)
+            => (m_s2)(acceleration * lengthFactor);
+        public static double FromRENDALOR(m_s2 acceleration, double lengthFactor)
+            => acceleration.Value / lengthFactor;
     }
 }
